If the moored boat leaves or is swapped for a smaller one just before Send is pressed, a sea expedition still sets off with more villagers than the boat takes. It should be refused, with the reason shown. Villagers who can no longer go also shouldn't use up places when the team is cut to the limit.

Send passes the ids in team to ExpeditionHome.RequestStart and announces that they have set off, and nothing just before that compares team.Count with what the boat holds. The panel only fits the picks to the limit when it redraws, so a boat can change between a redraw and the press. Whether RequestStart refuses such a team still has to be checked, but the player is told that everyone left either way. So I want the limit asked for again at the moment of sending, through TeamLimit, which gives the current figure.

The redraw has a related flaw. It trims _picked down to limit first, and only afterwards removes those who are not at home or are following someone. A villager who cannot go therefore takes a place from one who can. Say the picks are Ann, Bo, Cy and Dag in that order, Ann has just left on a trip, and the boat now holds two. Today Dag and Cy are trimmed, then Ann is removed, and only Bo remains. With availability settled first, Ann goes, then Dag is trimmed, and Bo and Cy remain. The loop itself can stay as it is; only its position is wrong, because it has to follow the loading of people and the RemoveWhere call.

In Send I refuse the trip instead of silently dropping the extra villagers, since the player should see who goes. With three in team and a boat that takes two, the present code requests all three; the new code says the boat takes only 2, calls Refresh so the list shows the reduced team, and returns. With a limit of 0 the message says that no boat is moored. A team of exactly two still goes, because only a count above the limit is refused. The check sits after the one for a biome that is too dangerous, so that message keeps its precedence.

The wording speaks only of boats. On land the limit is probably a fixed number that the picks already respect, so the refusal should come up only at sea. Tests should pin down three things: no request when the boat is gone or too small at the moment of sending, a normal request at exactly the limit, and the four-villager case above ending with Bo and Cy.

@@ -256,15 +256,15 @@
             _teamTitle.text = biome.Sea
                 ? (limit == 0 ? "Team (no boat at the village)" : "Team (the boat takes " + limit + "; only villagers at home)")
                 : "Team (up to " + Core.Expeditions.MaxTeam + "; only villagers at home)";
-            // A smaller boat moved someone out. Do not leave them on the list to be quietly included.
-            while (_picked.Count > limit && _picked.Count > 0)
-                _picked.Remove(_picked.Last());
-
             _length.text = Core.Expeditions.LengthName(_len);
 
             var people = VillageHome.Load(banner);
             // Anyone still on a previous trip, or not there any more, cannot be in this one.
             _picked.RemoveWhere(id => !people.Any(p => p.Id == id && p.State == VillagerState.Home && p.Following == 0));
+            // A smaller boat moved someone out. Do not leave them on the list to be quietly included.
+            // This comes after the removal above, so that only villagers who can go count for a place.
+            while (_picked.Count > limit && _picked.Count > 0)
+                _picked.Remove(_picked.Last());
 
             // Only the first eight living villagers, in load order, get a row. Anyone further down
             // the list cannot be picked here.
@@ -368,6 +368,17 @@
                 player.Message(MessageHud.MessageType.Center, "The " + biome.Name + " is too dangerous until " + ExpeditionHome.BossFor(biome) + " is defeated.");
                 return;
             }
+            // The boat may have left or been swapped since the last redraw. Nobody is dropped
+            // silently: the trip is refused, and the redraw shows the team that still fits.
+            int limit = TeamLimit();
+            if (team.Count > limit)
+            {
+                player.Message(MessageHud.MessageType.Center, limit == 0
+                    ? "There is no boat moored at the village."
+                    : "The boat takes only " + limit + ". Check the team and send again.");
+                Refresh();
+                return;
+            }
             // After the request the panel stays open. The picks are cleared, and the countdown is
             // set so the list redraws within half a second.
             ExpeditionHome.RequestStart(banner, Current.Key, biome.Key, _len, team.Select(p => p.Id).ToList());
